Reports with nothing in them should not fail. Today the three Excel exports throw when the query hands back no result table. The vendor in/out statistics throw when the page-count table is missing or has no row, and give an empty string as the page count when its value is NULL. An export without a result table should give an empty table. The vendor statistics should report "0" pages when there are neither rows nor a usable page count. If rows do arrive without a page count, that must not be passed off as an empty report. Results that arrive complete must stay as they are.

The weakness is in how this class picks results out of a returned DataSet. All three export methods take Tables[0] directly from what ExecuteDataSet returns, and GetVendorInOutListInFoUp reads Tables[1].Rows[0][0] for the page count. Each of those index steps assumes the procedure has produced a particular shape. The existing comment in the vendor method even says so: at least two tables, and at least one row in the second, or the indexing throws.

For a report, that assumption is the wrong one to be strict about. A date range or filter that matches nothing is an ordinary request, and the ordinary answer is an empty result. Whether PRO_QUERY_Excel or up_Report_SaleRequire ever leaves out a result table in that situation still has to be checked against the procedures. The C# side should not depend on it, though, because the failure is an IndexOutOfRangeException that tells the user nothing about their report.

Take an export first. If ExecuteDataSet returns a DataSet whose Tables.Count is 0, the present line asks for Tables[0] and throws. With the new code the count is looked at first, and the caller gets a new DataTable with no columns and no rows. If the DataSet holds one table with five rows, both versions return that very table, so a normal export is unaffected. A table with zero rows but with its columns is also returned as it is, which matters because an Excel sheet probably wants the headings.

The vendor call needs more care because two pieces of information come back together. Suppose the DataSet holds one table with zero rows and no second table. Today the method throws on Tables[1], before it can return the set. Under the new lines PageCount becomes "0" and the set is returned. The same holds if the second table exists but has no row. If the second table's first value is NULL, DBNull.ToString() gives an empty string today, which a caller that parses the count as a number would probably trip over. With no rows in the first table that also becomes "0".

I do not want to turn every missing count into "0". If the first table has ten rows and the count table is absent, answering "0" would hide ten real rows behind a pager that claims there is nothing to show. That is a broken procedure and not an empty report, so the helper only falls back when both the rows and the count are missing. In the remaining case it goes on to the same Tables[1].Rows[0][0] read as before, and that still throws. Rows that come with a NULL count likewise still give an empty string, as they do now.

There is one ambiguous shape: a DataSet with a single table that is in fact the count, because the row table was left out. It has a row, so the helper treats it as data without a count and the read of Tables[1] fails just as it does today. Nothing in the DataSet distinguishes the two meanings of that single table, and guessing would be worse than failing. When the procedure does return a count next to an empty page, that count wins. A second table holding 3 still gives "3", even if the requested page has no rows.

A simpler route would be to wrap these reads in a try/catch and answer with an empty result. I reject that because it would also swallow a failed database call or a wrongly shaped result, and the user would see an empty report where an error belongs. Looking at the table and row counts names exactly the situations I mean to accept and lets everything else through unchanged.

For the exports I could repeat the count check in each of the three methods. They already build the same three-slot array, set slots 0 and 1, and call PRO_QUERY_Excel, with only the description text differing between them. Putting the rule into three copies invites one of them to drift later, so I move the shared call into one private method and let each public method pass its own description. The procedure name, the array length and the null third slot stay the same, so the database receives what it receives today.

The description texts themselves look partly copied: the sales requirement and the settlement exports both carry a stock alert label. That is a separate matter from failing on an empty result, and ExecuteDataSet probably uses the text for messages or records somewhere. I pass each text on exactly as it stands and do not mix a wording question into this work.

The public signatures stay untouched, including the ref string PageCount, so callers keep compiling. What they can notice is limited: an empty DataTable where an exception came before, and "0" where either an exception or an empty string came before. An export page that reads specific columns from the table might need to cope with a table without columns, which is worth a look in the pages that use it. I also leave a null DataSet alone, since it is not a sign of an empty report and should not be dressed up as one.

Some comments have to follow. The header says the methods share only the data access field, which stops being true once the exports share a private read, and it should state what an empty report yields. The field's summary names the three export methods as its direct users, and the vendor comment describes the indexing as always throwing on a missing table. The return descriptions of the exports should mention the empty table too.

Tests should pin the page-count rule with hand-built DataSets: no tables at all gives "0", an empty first table with an empty second gives "0", an empty first table with a NULL count gives "0", and an empty first table with a count of 3 gives "3". A first table with one row and no second table must still throw. For the exports, a DataSet without tables should give a table with zero rows and zero columns, while a DataSet with one table should give back that same instance. The data access object is created by a static call inside the class, so a test probably has to go through a test database or reach the private helper by reflection.

@@ -2,9 +2,10 @@
  * Serves purchase and sales report data in three forms. Paged reads go through IPageDataHandle
  * over a named view, update the record count through a ref parameter, and pass aggregate and
  * group-by text straight on. Export reads call PRO_QUERY_Excel with a caller-chosen table name and
- * condition and return the first result table. One direct stored-procedure call does its own
- * paging and reads the page count from a second result table. The methods are independent and
- * share only the data access field.
+ * condition and return the first result table, or an empty table when there is none. One direct
+ * stored-procedure call does its own paging and reads the page count from a second result table;
+ * a report with neither rows nor a page count has "0" pages. The export methods share one private
+ * read; otherwise the public methods are independent.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
@@ -16,8 +17,8 @@
     public class BLLRepPurChaseModule
     {
         /// <summary>
-        /// Used by the three export methods and the vendor in/out procedure call; the paged reads
-        /// go through a new DataHandleHelper instead.
+        /// Used by the read shared by the three export methods and by the vendor in/out procedure
+        /// call; the paged reads go through a new DataHandleHelper instead.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
@@ -53,15 +54,10 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="strWhereCondition">查询条件</param>
-        /// <returns>DataTable结果集</returns>
+        /// <returns>DataTable结果集，无结果表时返回空表</returns>
         public DataTable OutReportListExcel(string tableName, string strWhereCondition)
         {
-            // Three slots with only 0 and 1 set, so slot 2 stays null; the table or view to export
-            // is whatever the caller names, not fixed by this method.
-            var param = new object[3];
-            param[0] = tableName;
-            param[1] = strWhereCondition;
-            return oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "导出为Excel报表", param).Tables[0];
+            return ReadExportTable(tableName, strWhereCondition, "导出为Excel报表");
         }
 
 
@@ -110,10 +106,9 @@
             param[8]=RentID;
             param[9]=ChainId;
             DataSet set = oracleDataAccess.ExecuteDataSet("up_Report_SaleRequire", "获取库存警戒报表", param);
-            // The page count is the first column of the first row of the second result table, so
-            // the procedure must return at least two tables and that table at least one row, or
-            // the indexing throws.
-            PageCount = set.Tables[1].Rows[0][0].ToString();
+            // An empty report may come back without a page count; rows without a page count table
+            // still fail.
+            PageCount = ReadPageCount(set);
 
             return set;
         }
@@ -122,15 +117,11 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="strWhereCondition">查询条件</param>
-        /// <returns>DataTable结果集</returns>
+        /// <returns>DataTable结果集，无结果表时返回空表</returns>
         public DataTable OutRuquiresReportListExcel(string tableName, string strWhereCondition)
         {
-            var param = new object[3];
-            param[0] = tableName;
-            param[1] = strWhereCondition;
-            // Same procedure and argument layout as OutReportListExcel; only the description text
-            // differs.
-            return oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "库存警戒报表导出为Excel报表", param).Tables[0];
+            // Same read as OutReportListExcel; only the description text differs.
+            return ReadExportTable(tableName, strWhereCondition, "库存警戒报表导出为Excel报表");
         }
         /// <summary>
         /// 获取统计-采购结算统计
@@ -169,14 +160,48 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="strWhereCondition">查询条件</param>
-        /// <returns>DataTable结果集</returns>
+        /// <returns>DataTable结果集，无结果表时返回空表</returns>
         public DataTable OutPurSettleExcel(string tableName, string strWhereCondition)
         {
+            // Same export read as the other two, with the caller again choosing the table name.
+            return ReadExportTable(tableName, strWhereCondition, "库存警戒报表导出为Excel报表");
+        }
+
+        /// <summary>
+        /// 各导出方法共用的查询
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="strDescription">操作说明</param>
+        /// <returns>第一个结果表，无结果表时返回空表</returns>
+        private DataTable ReadExportTable(string tableName, string strWhereCondition, string strDescription)
+        {
+            // Three slots with only 0 and 1 set, so slot 2 stays null; the table or view to export
+            // is whatever the caller names.
             var param = new object[3];
             param[0] = tableName;
             param[1] = strWhereCondition;
-            // Same export call as the other two, with the caller again choosing the table name.
-            return oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "库存警戒报表导出为Excel报表", param).Tables[0];
+            DataSet set = oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", strDescription, param);
+            return set.Tables.Count > 0 ? set.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// 从第二个结果表读取总页数
+        /// </summary>
+        /// <param name="set">结果集</param>
+        /// <returns>总页数，既无数据也无总页数时返回"0"</returns>
+        private static string ReadPageCount(DataSet set)
+        {
+            bool hasRows = set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0;
+            bool hasPageCount = set.Tables.Count > 1 && set.Tables[1].Rows.Count > 0
+                                && !set.Tables[1].Rows[0].IsNull(0);
+            if (!hasRows && !hasPageCount)
+            {
+                return "0";
+            }
+            // Rows without a page count table are a broken result, not an empty report, so the
+            // indexing is left to throw for them.
+            return set.Tables[1].Rows[0][0].ToString();
         }
     }
 }
